When RoutedDistance searches for several destinations at once, it can return a route that is longer than necessary. Once one destination has been found, queue entries made earlier still carry estimates aimed at it. Such an entry can be taken ahead of a cheaper entry for the same vertex, and the more expensive cost is then kept for everything behind that vertex. Distances, minutes, start numbers and route geometry should follow the cheapest entry for a vertex, however many destinations were found before. Searches with a single destination should behave as they do now.

The search is A* over one shared queue, and the estimate of each entry except those for marker vertices comes from CalcAStar: the cost so far plus `factor` times the distance to the nearest neighbour in `nni`. That index holds only pending destinations, because RemoveRoadSnap takes a destination out as soon as it is found. The estimate is therefore not a fixed function of the vertex. It depends on which destinations were still pending when the entry was queued.

The main loop settles a vertex with the first entry it dequeues and drops every later one through the `spt.ContainsKey` test. That is only safe if, for one vertex, the entry with the lower cost always comes out first. While `nni` is unchanged this holds, since both entries add the same distance. After a removal the nearest pending destination can only be as far away as before or farther, so an old entry can have a smaller estimate than a new one even though its real cost is higher.

Take kilometre mode with `factor` 1. Vertex V is queued at cost 10 while destination A is pending 1 km away, so its estimate is 11. A is then found and removed, and the nearest remaining destination B is 5 km from V. Another neighbour now queues V at cost 8, which gives an estimate of 13. The present loop dequeues 11 first, settles V at 10 and later discards the entry with cost 8. If B lies 6 km of road behind V, this path gives 16 instead of 14.

With the refresh in place, the entry with estimate 11 comes out first again, but its estimate against the current index is 10 + 5 = 15. It goes back into the queue with 15. The entry with 13 comes out next, its refreshed estimate is also 13, and V is settled at cost 8. B then gets 14 through V, and the entry with 15 is dropped by the `spt.ContainsKey` test when it surfaces.

I refresh lazily at dequeue time. Rebuilding the whole queue in the place where RemoveRoadSnap is called would also work, but it would need one nearest-neighbour query per queued entry for every destination found, and many of those entries are never used. Keeping all destinations in `nni` would make the estimates constant, but then the search would keep being drawn to places it has already finished with. Lazy refreshing is enough because a stale estimate is never too high. An entry whose estimate is still current when it comes out is therefore the smallest of all current estimates, assuming the queue orders by `DistanceEstimate`, as its use here implies.

Marker vertices with level -128 need separate treatment. They stand for a destination reached along its edge, and their estimate equals their cost. Passing them through CalcAStar would add the distance from the destination's own coordinates to the nearest pending entry in `nni`, which is probably its own snapped position on the road. That would delay a finished route for no reason and could push it past the limit. The helper therefore reports these entries as current without querying the index.

The refresh cannot loop endlessly. An entry is queued again only if the recalculated estimate is strictly greater than the old one. If no destination is found in between, the next calculation uses the same cost, vertex and index and yields the same value, so the entry is then processed. I place the check after the progress step, so that cancelling still takes effect during a long run of refreshed entries, and before `spt.Insert`, so that an entry that is put back does not count as settled. The limit test also comes after the check and therefore sees an up-to-date estimate.

The extra work is restricted to `routesFound > 0`. Before the first find nothing has been removed from `nni`, so no estimate can be stale. A search with one pending destination returns at the `routesFound == pendingDests` test and never reaches the refresh. In larger searches the cost is at most one additional nearest-neighbour query each time an unsettled entry is dequeued after the first find.

Callers will notice different values in some cases. The distance matrix code in Layer passes whole arrays of target points, so some of its entries can become smaller, and the second total, the start number and the geometry change along with them. A destination that was missed close to the limit because of an inflated cost can now be reached. The signatures of both overloads are not affected.

A test should use a small network shaped like the example: A close to V, B behind V, and two ways to V of which the cheaper one is expanded only after A is found. Asking for A and B together must give B the same distance as asking for B alone. A second case should do the same in minute mode with a top speed other than 60, where `factor` is not 1. A third should place a destination well off its road with a tight limit, to pin down that marker entries keep their estimate.

@@ -6,8 +6,9 @@
  * transaction on the first routing index and hands everything to the second overload. That
  * overload seeds a shared priority queue from all snapped starts and expands vertices into a
  * shortest-path tree until every destination is settled or the cost limit is passed, filling the
- * caller's result arrays in place. Route geometry is rebuilt per destination by AssembleRoute from
- * that tree.
+ * caller's result arrays in place. Estimates aim at the nearest destination still pending, so
+ * entries queued before a destination was found are re-estimated when they leave the queue. Route
+ * geometry is rebuilt per destination by AssembleRoute from that tree.
  */
 using System;
 using System.Collections.Generic;
@@ -320,7 +321,9 @@
                     }
 
                     // Holds the snaps of destinations still pending; CalcAStar measures to the
-                    // nearest of them, and found destinations are removed again.
+                    // nearest of them, and found destinations are removed again. Each removal can
+                    // only raise the estimate of a vertex, so entries queued earlier may carry an
+                    // estimate that is too low, but never one that is too high.
                     NearestNeighborIndex nni = new NearestNeighborIndex();
                     foreach(var s in endSnaps)
                         if(s != null)
@@ -396,19 +399,31 @@
                         }
                     }
 
-                    // Counts settled destinations for the progress display and for the stop test
-                    // against pendingDests.
+                    // Counts settled destinations for the progress display, for the stop test
+                    // against pendingDests and to know whether queued estimates can be outdated.
                     int routesFound = 0;
                     while(routingHeap.Count > 0) {
                         var top = routingHeap.Dequeue();
-                        // Only the first entry taken for a vertex is processed; later entries for
-                        // an already settled vertex are dropped, so the first start to reach it
-                        // wins.
+                        // Only the first entry with an up-to-date estimate is processed for a
+                        // vertex; later entries for an already settled vertex are dropped, so the
+                        // start with the cheapest way to it wins.
                         if(!spt.ContainsKey(top.Value.Key.RoutingVertex)) {
                             if(showProgress) {
                                 progress.FireStep(routesFound);
                                 if(progress.Cancelled)
                                     throw new TransactionCancelledException();
+                            }
+                            // Once a destination has been removed from the neighbour index, an
+                            // older entry can overtake a cheaper one for the same vertex, because
+                            // its estimate still aims at the removed destination. Such an entry
+                            // goes back into the queue with its current estimate and is not
+                            // settled yet.
+                            if(routesFound > 0) {
+                                AStarDistance currentDistance;
+                                if(IsEstimateOutdated(top.Key, top.Value.Key.RoutingVertex, nni, factor, out currentDistance)) {
+                                    routingHeap.Enqueue(currentDistance, top.Value);
+                                    continue;
+                                }
                             }
                             // The vertex is recorded before the limit test, so the entry that
                             // exceeds the limit still lands in the tree; destinations not reached
@@ -467,7 +482,8 @@
                                         return;
 
                                     // Removing the found destination from the neighbour index
-                                    // makes later estimates aim at the remaining ones.
+                                    // makes later estimates aim at the remaining ones; entries
+                                    // already queued are re-estimated when they are dequeued.
                                     RemoveRoadSnap(endSnaps[b].Value, nni);
                                     // bereits bestimmte Endfrage entfernen
                                     if(useHierarchy) {
@@ -617,6 +633,23 @@
             return new AStarDistance(distanceSoFar, distanceSoFar + factor * (float)(d.Value), otherDistanceSoFar);
         }
 
+        /// <summary>
+        /// Recalculates the estimate of a dequeued entry against the destinations still pending and
+        /// returns true if it is now higher than the one the entry was queued with; for example, an
+        /// entry with cost 10 and estimate 11 is outdated when the nearest pending destination is 5
+        /// away, and current then carries the estimate 15 (with factor 1).
+        /// </summary>
+        private bool IsEstimateOutdated(AStarDistance queued, RoutingVertex vertex, NearestNeighborIndex nni, float factor, out AStarDistance current)
+        {
+            current = queued;
+            // Marker vertices lie at a destination, and their estimate is the final cost.
+            if(vertex.Level == -128)
+                return false;
+
+            current = CalcAStar(queued.RealDistance, queued.OtherDistance, vertex, nni, factor);
+            return current.DistanceEstimate > queued.DistanceEstimate;
+        }
+
         #endregion
 
         /// <summary>
